Holding a finger on a mob does nothing to it: a held touch only ever digs, so a fight means tapping again for every blow. Make a touch that starts on an untamed living entity keep hitting it, about twice a second, the first blow half a second into the hold, each blow doing what a tap does with the item in hand. Such a hold must not dig the ground when the mob steps aside. A hold that starts on anything else, tamed animals included, should dig as today, even if a mob wanders across. Taps and eating stay as they are.

The two handlers for a held touch, OnInputTouchStayStart and OnInputTouchStay, have the same single line: Dig(touchPos, true). Nothing in them asks whether a living thing is under the finger, and the comment above the class says as much: a tap hits a block or an entity, while a held touch digs. So the only way to deal damage is OnInputClick, one blow per tap. On a touch screen that is tiring, and it is at odds with blocks, where holding is the normal way to work.

The need, then, is for a held touch to choose between two jobs. My first thought is to choose afresh on every call: a mob under the finger gets hit, otherwise we dig. That is the shortest version, but it behaves badly at the edges. A mob that is being hit moves about, and each time it slips out of the ray the same finger would start digging the wall or the ground behind it. The reverse is just as bad: a player mining a tunnel would strike a cow that happens to cross the line of sight.

So I decide once per hold and keep to it. A small private enum, HeldAction, has Undecided, Hit and Dig. OnInputTouchStayStart sets it back to Undecided, and the first pass through the new HitOrDig settles it from what is under the touch. From then on a digging hold only digs and a hitting hold only hits, until the finger lifts and another hold starts.

There is a second way into a hold. The holder calls SetItem on the current state when an item is taken up, and that can probably happen with a finger still down. The newly current state would then receive OnInputTouchStay without a start call, carrying whatever it decided during some earlier hold. Resetting in SetItem as well covers that. SetItem is not virtual, so a subclass cannot skip the reset by overriding SetProperty. The cost is that setting an item in the middle of a hitting hold makes the choice again; if the mob is out of the ray at that moment, the rest of the hold digs. I accept that, because a fresh item is a fair moment to look again.

For the blow itself I call OnInputClick(touchPos) and do not deal damage directly. HoldToolWeaponState overrides OnInputClick, so whatever a weapon does on a tap, probably including its wear, happens on every held blow too. A separate damage call in the base would bypass that override and make holding a cheaper attack than tapping. OnInputClick also begins with handHolder.OnHit(), so each blow has its swing without further work.

That choice means the test for a target has to agree with what a tap reaches. The tap casts its ray with rayCastDistance and rayCastEntityDistance, so I move that cast into RayCastTap and use it from both sides. If one of them later changes its reach, the other follows, and a hold cannot settle on a mob that the base tap would then miss. An override of OnInputClick may cast differently; HoldToolWeaponState probably uses the same reach, but that has to be checked.

FindHeldTarget is deliberately narrower than a tap. It returns only an EntityLiving, and never a tamed one. A tap on a tamed animal mounts it, and repeating that twice a second under a resting finger would be absurd, while hurting a pet would be worse. For these it returns null, which makes the hold a dig, exactly the call that is made today. Entities that are not living also fall there; they keep their present treatment under a hold, and a tap still reaches them.

For the pace, one option is to wait for the swing animation to finish. I prefer a clock, because damage per second should not depend on the length of an animation. heldHitInterval is 0.5 seconds and nextHeldHitTime is the earliest moment of the next blow. The interval is protected, like the two reach fields beside it, so a slow or fast weapon can set its own. Time.time is Unity's scaled game time, so a pause that sets the time scale to zero also holds back the blows.

The first blow also waits the interval, since the clock is set at the moment of decision. Part of the reason is feel: the player has just put the finger down and sees a steady rhythm from there. The other part is food. HoldFoodState overrides OnInputTouchStay, but it probably inherits the start handler, and an immediate blow there would make a player who starts eating in front of a cow slap it. With the wait, the start call can never strike, because the time it compares against has just been set half a second ahead.

Take a hold that starts on an untamed mob at time 10.0 and ends at 11.2. Under the present lines every one of those calls is Dig(touchPos, true) and OnInputClick is never reached, so the mob takes no blows. Under the new ones the start call picks Hit and sets nextHeldHitTime to 10.5. The first call at or after 10.5 strikes and moves it on by half a second; if that call comes at exactly 10.5, the next is due at 11.0. That makes two blows before the finger lifts.

Now let the mob step aside at 10.7 so that a dirt block lies under the finger. FindHeldTarget gives null, heldAction is still Hit, and the call only stops the digging progress. If the mob is back at 11.1, the blow that was due at 11.0 lands then. Conversely, a hold that starts on stone picks Dig, and a mob crossing at 10.8 is not even looked for, because the target search is skipped once the hold is a dig.

Stopping the digging progress on every call of a hitting hold looks heavy, but it is the same Stop() that the end of a touch calls. It matters when an item change turns a digging hold into a hitting one, where the indicator would otherwise stay up. OnInputTouchStayPre I leave alone: it runs as the touch goes down, before anyone knows whether this is a tap or a hold, and it still makes its Dig(touchPos, false) call even over a mob.

The extra cost is small. A digging hold pays for one additional ray cast, when it decides. A hitting hold casts once per call, and twice on a call that strikes, since OnInputClick casts its own ray. Passing the found target along would save that second cast, but it would need a new signature for the tap, which a subclass overrides.

A test should pin the choice and the clock: no blow on the start call, one blow once the interval has passed, none before the next half second, and no call to Dig after the mob leaves the ray. It should also cover a tamed animal, which must be neither hurt nor mounted by a hold, a mob crossing a digging hold, and a weapon state, where each held blow must go through its own OnInputClick. Finally, setting an item in mid-hold should be shown to choose again. The class comment has to change too, because its statement that a held touch digs becomes only half true.

@@ -1,9 +1,17 @@
 using UnityEngine;
 
 // What a tap or a held touch does with the item in hand. This base holds a block (or nothing):
-// a tap hits the block (or places the held block on it) or hits an entity; a held touch digs.
+// a tap hits the block (or places the held block on it) or hits an entity; a held touch keeps
+// hitting the untamed living entity it starts on, or digs when it starts on anything else.
 public class HandState
 {
+	private enum HeldAction
+	{
+		Undecided,
+		Hit,
+		Dig
+	}
+
 	public HandHolder handHolder;
 
 	public EntityPlayer player;
@@ -12,8 +20,18 @@
 
 	protected float rayCastEntityDistance = 3.5f;
 
+	// seconds from the start of a held touch to its first hit, and from one hit to the next
+	protected float heldHitInterval = 0.5f;
+
+	// settled by what is under the touch when the hold starts, then kept for the whole hold
+	private HeldAction heldAction = HeldAction.Undecided;
+
+	private float nextHeldHitTime;
+
 	public void SetItem(ItemCommonProperty itemProperty)
 	{
+		// the item may change under a held touch: let the hold choose again
+		heldAction = HeldAction.Undecided;
 		SetProperty(itemProperty);
 	}
 
@@ -49,7 +67,7 @@
 		handHolder.OnHit();
 		Ray ray = Camera.mainCamera.ScreenPointToRay(touchPos);
 		PhysicsHelper.RayHitInfo info;
-		if (PhysicsHelper.RayCast(ray, out info, rayCastDistance, rayCastEntityDistance))
+		if (RayCastTap(ray, out info))
 		{
 			if (info.blockEntityUnion.IsBlock())
 			{
@@ -72,6 +90,28 @@
 		}
 	}
 
+	// finds the block or entity a tap lands on
+	private bool RayCastTap(Ray ray, out PhysicsHelper.RayHitInfo info)
+	{
+		return PhysicsHelper.RayCast(ray, out info, rayCastDistance, rayCastEntityDistance);
+	}
+
+	// the living entity a held touch may hit; null for anything else, and for a tamed one (a tap mounts it)
+	private EntityLiving FindHeldTarget(Vector2 touchPos)
+	{
+		PhysicsHelper.RayHitInfo info;
+		if (!RayCastTap(Camera.mainCamera.ScreenPointToRay(touchPos), out info) || info.blockEntityUnion.IsBlock())
+		{
+			return null;
+		}
+		EntityLiving entity = info.blockEntityUnion.entity as EntityLiving;
+		if (entity == null || entity.isTamed)
+		{
+			return null;
+		}
+		return entity;
+	}
+
 	// the touch went down: aim at the block to dig (one that breaks at once breaks now)
 	public virtual void OnInputTouchStayPre(Vector2 touchPos)
 	{
@@ -80,17 +120,41 @@
 
 	public virtual void OnInputTouchStayStart(Vector2 touchPos)
 	{
-		Dig(touchPos, true);
+		heldAction = HeldAction.Undecided;
+		HitOrDig(touchPos);
 	}
 
 	public virtual void OnInputTouchStay(Vector2 touchPos)
 	{
-		Dig(touchPos, true);
+		HitOrDig(touchPos);
 	}
 
 	public virtual void OnInputTouchStayEnd(Vector2 touchPos)
 	{
 		MonoInstance<GameSceneController>.instance.diggingProgress.Stop();
+	}
+
+	private void HitOrDig(Vector2 touchPos)
+	{
+		EntityLiving target = heldAction == HeldAction.Dig ? null : FindHeldTarget(touchPos);
+		if (heldAction == HeldAction.Undecided)
+		{
+			heldAction = target == null ? HeldAction.Dig : HeldAction.Hit;
+			nextHeldHitTime = Time.time + heldHitInterval;
+		}
+		if (heldAction == HeldAction.Dig)
+		{
+			Dig(touchPos, true);
+			return;
+		}
+		// a hitting hold never digs, even when the entity steps aside and leaves a block under the touch
+		MonoInstance<GameSceneController>.instance.diggingProgress.Stop();
+		if (target != null && Time.time >= nextHeldHitTime)
+		{
+			nextHeldHitTime = Time.time + heldHitInterval;
+			// a tap, so that a tool or weapon in hand does all it does on a tap
+			OnInputClick(touchPos);
+		}
 	}
 
 	private void Dig(Vector2 touchPos, bool showProgress)
